A caller that has a diagnosis code and a chosen stage, T, N and M can fetch the permitted code lists from TNMSValuesHolder, but cannot ask whether the chosen codes fit the diagnosis. Each caller has to compare them itself, and must know that "Нет" is held as an empty string. Add a process, `CheckTNMSValuesForMKB`, that takes the diagnosis string as its object and the four codes in `STNM` (stage, T, N, M). It should answer with the booleans `StageAllowed`, `TumorAllowed`, `NodusAllowed` and `MetastasisAllowed`. The existing processes must keep their results.

The holder keeps four tables in memory, each mapping a DS value to its KOD codes, and `GetTNMSValuesFromMKB` hands out the list that `getDictValue` finds in each of them. That is enough to fill a selection list. It is not enough to verify a combination that has already been chosen, because no process name accepts codes together with a diagnosis and answers yes or no. A caller that wants this answer has to fetch all four lists and search them itself.

That search has a trap. `fillDict` does not store codes exactly as they come from the reference rows: a null KOD becomes an empty string, and so does the code "Нет". Suppose the N rows for "C18" carry the codes "1", "2" and "Нет". The stored list is then "1", "2" and the empty string. A caller that looks for "Нет" in it gets a miss, although the reference data allows that code. The rule is local to `fillDict`, so the comparison belongs next to it.

The other existing process, `GetDictionariesBaseObjects`, is a poor base for the check. According to the header comment it skips the tables and queries the database for one reference object per category, and it needs a treatment case as the process object. Someone who holds only a diagnosis string and four codes cannot use it. A plain membership question also does not justify four queries when the lists are already in memory.

I also consider letting `GetTNMSValuesFromMKB` accept the codes as an optional parameter. Its present callers pass only the diagnosis, and I would have to check what `GetParameterValue` does for a parameter that was never supplied. It would also make one process name return two different kinds of answer. A separate name, `CheckTNMSValuesForMKB`, leaves the old branch and its outputs alone, and registering it after the two present keys keeps their order in the list.

For input I use the diagnosis string as the process object, as `GetTNMSValuesFromMKB` does, and a string array parameter called `STNM` in the order stage, T, N, M. That is probably the order that `GetDictionariesBaseObjects` uses for its parameter of the same name, so a caller can build the array once. The outputs are four booleans rather than one combined flag, because a form needs to know which field to mark. A caller that wants a single answer can combine them with a logical and.

The normalisation moves into a small method, `normalizeCode`, which returns an empty string for null and for "Нет" and returns any other code unchanged. `fillDict` calls it when it stores a code, and the check calls it on the code it receives. Both sides then follow the same rule, and a later change to it cannot affect only one of them. For `fillDict` the stored values stay the same: the cast to string accepts null, so a null column still ends as an empty string, and a column of another type still fails on the cast.

The lookup goes through `getDictValue`, so the check uses exactly the list that `GetTNMSValuesFromMKB` would offer. For "C18.2" that means the exact key first, then "C18", then the empty-string key. The first list found decides the answer, and the lists are not merged. If "C18.2" has its own T rows with only "3" and "4", then T code "1" is rejected even if the "C18" rows contain it. A different rule here would reject codes that the selection list had just offered, or accept codes that it had not.

Here is a full example. The diagnosis is "C18.2", there are no rows for that exact key, and the "C18" lists are "1" and "2" for stage, "1" for T, "1", "2" and the empty string for N, and "0" for M. The codes are "2", "4", "Нет" and "0". Today a process with the new name matches no case in `Prepare`, so none of the four answers is written there. With the new branch, `StageAllowed` is true, `TumorAllowed` is false, `NodusAllowed` is true because "Нет" is normalised to the stored empty string, and `MetastasisAllowed` is true.

An empty code needs care. When a list exists and contains an empty string, an empty or null code passes, as "Нет" does. When the list holds only "1" and "2", an empty code fails, which tells the caller that a choice is still missing for that category. When `getDictValue` returns null, there is no list at all to choose from. In that case only an empty code passes: rejecting it would leave the caller with no acceptable input, while accepting any code would approve something the reference data does not contain.

Incomplete input is a different matter from a rejected code. If the process object is not a string, or `STNM` is not a string array with at least four entries, the branch writes nothing and breaks out of the switch. Answering false there would report a bad combination when the request itself was incomplete. `Prepare` still calls `base.Prepare` afterwards, as its summary promises for every name. The comparison itself is exact, so "1a" and "1A" are different codes, just as they are separate entries in the lists.

The check reads tables that are filled once in `OnStart`, so it reflects the reference rows as they stood at that moment. This is the same limit that the lists from `GetTNMSValuesFromMKB` already have, and it keeps the two answers consistent with each other. Several comments say that the holder serves two process names, namely the header, the class summary and the summaries of `GetProcessKeys` and `Prepare`. They have to say three, and the header should describe the new process briefly.

Tests should cover the fallback from "C18.2" to "C18" and an exact key that hides the codes of its prefix. They should also cover "Нет", null and the empty string giving the same answer, and a missing list passing only an empty code. One case should mix accepted and rejected codes, to prove that each array position reaches its own table. Another should pass three codes and expect none of the four outputs. Finally, the lists from `GetTNMSValuesFromMKB` should be compared for rows with null and "Нет" codes, because `fillDict` now normalises them through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds four in-memory lookup tables on start, one each for the T, N, M and stage reference
  * entities. Each table maps a value from the entity's DS attribute to the list of its KOD codes.
- * The tables are filled once in OnStart and dropped in OnUnload. Prepare then serves two named
+ * The tables are filled once in OnStart and dropped in OnUnload. Prepare then serves three named
  * processes. "GetTNMSValuesFromMKB" reads the four tables with a fallback key search.
+ * "CheckTNMSValuesForMKB" uses the same search to tell whether chosen codes fit a diagnosis.
  * "GetDictionariesBaseObjects" skips the tables and queries the database directly for one
  * reference object per category.
  */
@@ -16,7 +17,7 @@
 namespace AKUZ.Server
 {
     /// <summary>
-    /// Holder that answers the two process keys it registers and keeps the four lookup tables
+    /// Holder that answers the three process keys it registers and keeps the four lookup tables
     /// between OnStart and OnUnload.
     /// </summary>
     public class TNMSValuesHolder : HolderBase
@@ -111,10 +112,9 @@
                 // A null DS becomes the empty-string key, so those rows end up in the fallback
                 // group that getDictValue uses last.
                 string key = vs[0] == null ? string.Empty : (string)(vs[0]);
-                string value = vs[1] == null ? string.Empty : (string)(vs[1]);
-                // A code equal to "Нет" is stored as an empty string, and a null code is stored
-                // the same way.
-                value = value == "Нет" ? string.Empty : value;
+                // Codes are stored in the form given by normalizeCode; isCodeAllowed relies on it
+                // when it compares a code with the list.
+                string value = normalizeCode((string)(vs[1]));
 
 
                 List<string> values;
@@ -140,7 +140,7 @@
 
 
         /// <summary>
-        /// Adds the two process names handled in Prepare to the base list.
+        /// Adds the three process names handled in Prepare to the base list.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
@@ -148,12 +148,13 @@
 
             list.Add(new ProcessKey("GetTNMSValuesFromMKB", null));
             list.Add(new ProcessKey("GetDictionariesBaseObjects", null));
+            list.Add(new ProcessKey("CheckTNMSValuesForMKB", null));
 
             return list;
         }
 
         /// <summary>
-        /// Writes results into processOutput for the two handled names and then always calls
+        /// Writes results into processOutput for the three handled names and then always calls
         /// base.Prepare. Any other name goes straight to the base.
         /// </summary>
         public override void Prepare(VCLib.Common.Process process, VCLib.Common.ProcessOutput processOutput)
@@ -176,6 +177,28 @@
                         processOutput["NodusValues"] = getDictValue(Nodus, mkbS);
                         processOutput["MetastasisValues"] = getDictValue(Metastasis, mkbS);
                         processOutput["StageValues"] = getDictValue(Stage, mkbS);
+                    }
+                    break;
+                case "CheckTNMSValuesForMKB":
+                    {
+                        // The process object must be the DS value as a string, as in
+                        // "GetTNMSValuesFromMKB".
+                        string mkbS = process.Object as string;
+
+                        if (mkbS == null) { break; }
+
+                        // The codes come in the order stage, T, N, M. An incomplete request gets
+                        // no answer at all, so that it is not mistaken for a rejected code.
+                        string[] stnm = process.GetParameterValue("STNM") as string[];
+
+                        if (stnm == null || stnm.Length < 4) { break; }
+
+                        // Each category is answered on its own, so the caller can tell which code
+                        // does not fit.
+                        processOutput["StageAllowed"] = isCodeAllowed(Stage, mkbS, stnm[0]);
+                        processOutput["TumorAllowed"] = isCodeAllowed(Tumor, mkbS, stnm[1]);
+                        processOutput["NodusAllowed"] = isCodeAllowed(Nodus, mkbS, stnm[2]);
+                        processOutput["MetastasisAllowed"] = isCodeAllowed(Metastasis, mkbS, stnm[3]);
                     }
                     break;
                 case "GetDictionariesBaseObjects":
@@ -309,6 +332,33 @@
         }
 
         /// <summary>
+        /// Brings a KOD code to the form kept in the tables. A null code and the code "Нет" both
+        /// become an empty string; any other code is returned unchanged.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            return code == null || code == "Нет" ? string.Empty : code;
+        }
+
+        /// <summary>
+        /// Tells whether the code is in the list that getDictValue finds for the DS value, which is
+        /// the same list that "GetTNMSValuesFromMKB" returns for that category.
+        /// </summary>
+        private bool isCodeAllowed(Dictionary<string, List<string>> dict, string s, string code)
+        {
+            List<string> values = getDictValue(dict, s);
+            string normalized = normalizeCode(code);
+
+            // Without a list there is nothing to choose from, so only an empty code fits.
+            if (values == null)
+            {
+                return normalized.Length == 0;
+            }
+
+            return values.Contains(normalized);
+        }
+
+        /// <summary>
         /// Looks up the exact DS value first. If it is missing, it tries the part before the first
         /// dot, then the empty-string key. For example, "C18.2" tries "C18.2", then "C18", then "".
         /// The result is null if all three miss.
